Looking up a bullet row by id or by enum does more work than it has to. Every successful lookup searches the table twice, once to check that the id exists and again to fetch the row, and the enum form also works out the enum's number twice. Bullet rows are likely to be asked for constantly during play, so this read should cost as little as possible, especially when the ids sit close together. Results must stay the same: the same row for each id, and the same exception and text for a missing one.

Both indexers follow the same pattern today. They call ContainsKey on _configs, throw if the answer is false, and then index _configs with the same key to get the row. A successful read therefore hashes the key and walks a bucket twice, although the first search has already found the entry. The enum indexer adds to this by calling GetHashCode on the boxed enum for the check and again for the fetch.

Loading probably happens once. The program's config manager exposes the table through a cfgBullet property that passes Load as the loading step, so a little extra work there is a fair price for cheaper reads. The reads are what gameplay code probably repeats, for instance whenever a bullet needs its prefab path, so I put the effort into the successful lookup.

The smallest fix is a TryGetValue in each indexer, which halves the searches. I want that, but the key is a plain int and ids in a hand-kept table tend to sit close together, so a successful read can avoid hashing altogether. An array with one slot per id, starting at the lowest id, turns the read into a subtraction, a bounds compare and an array access. The dictionary stays complete and remains the authority, and the array is only a shortcut in front of it.

Nothing guarantees that the ids are close together, though. A table holding ids 1 and 100000 would need a hundred thousand slots for two rows. So the array is built only when the span from lowest to highest id is at most four times the number of rows. Beyond that the reads go to the dictionary, where TryGetValue still makes it one search instead of two. Four is a judgement: it tolerates gaps left by retired or reserved ids while keeping the memory at a few references per row.

Take a table with ids 1, 2, 3 and 10. Four rows allow up to sixteen slots and the span is ten, so the array gets built with ten slots. Asking for 10 today runs ContainsKey(10) and then searches for 10 again. Afterwards the slot is 10 minus 1, which is 9, that is below ten, and the row comes straight out of the array.

Asking the same table for 5 must still fail. Today ContainsKey(5) is false and the exception is thrown. Afterwards slot 4 is empty, the dictionary is tried once and has nothing, the helper returns null and the indexer throws the same exception, since the throw and its format string are untouched. Null is a safe sign of absence here because Load reads rowData.id before adding a row, so a null row can never be stored.

Ids below the first one need care. For id 0 in that table the subtraction gives -1, which as an unsigned value is 4294967295, far above the array length, so a single compare rejects both ends. The wraparound is deliberate, so I mark the expression unchecked; otherwise a project built with overflow checks would throw an OverflowException in place of the expected lookup failure. The same care applies to measuring the span: the distance between two ints can exceed the int range, so it is computed as a long before the comparison, and very negative ids next to very large ones simply stay with the dictionary.

An empty slot falls through to the dictionary rather than counting as a miss right away. That costs one search on a path that is about to throw anyway, and it keeps the answers right if Load runs a second time and stops partway: rows already added are found in the dictionary even though the array has not been rebuilt. The array starts out with zero length, so a lookup before any load behaves as it does now. Load never replaces a row whose id is already present, so slots from an earlier load cannot go stale either, even if a later load makes the ids too spread out for a new array.

The enum indexer keeps GetHashCode as its way of getting the number, because the comment above it ties that to int-backed enums with matching ids, and changing the conversion could change which row comes back. It is just called once. The boxing at the call site remains, since it comes from the System.Enum parameter, and removing it would mean another public signature.

The search goes into one private helper that returns null when there is no row, and both indexers use it. Each keeps its own throw, because the enum form reports the enum's name in the message while the int form reports the number.

Tests should compare both indexers against a small table with a gap, checking the first id, the last id, an id inside the gap and ids just outside each end, along with the exception text. A second table with widely spaced ids should pin the dictionary route, one with a negative first id should pin the offset, and a duplicate id should still give the first row.

@@ -18,13 +18,14 @@
         {
             // The enum's hash code is its value for an int-backed enum, so the enum members must
             // carry the same numbers as the bullet ids.
-            if (_configs.ContainsKey(cid.GetHashCode()) == false)
+            RowCfgBullet row = FindRow(cid.GetHashCode());
+            if (row == null)
             {
                 throw new System.Exception(
                     string.Format("找不到配置 Cfg:{0} configId:{1}", GetType(), cid.ToString()));
             }
 
-            return _configs[cid.GetHashCode()];
+            return row;
         }
     }
 
@@ -39,13 +40,14 @@
     {
         get
         {
-            if (_configs.ContainsKey(cid) == false)
+            RowCfgBullet row = FindRow(cid);
+            if (row == null)
             {
                 throw new System.Exception(
                     string.Format("找不到配置 Cfg:{0} configId:{1}", GetType(), cid.ToString()));
             }
 
-            return _configs[cid];
+            return row;
         }
     }
 
@@ -75,6 +77,51 @@
                 _configs.Add(rowData.id, rowData);
             }
         }
+
+        BuildSlots();
+    }
+
+    // Returns null for an id that has no row.
+    private RowCfgBullet FindRow(int id)
+    {
+        // An id below _firstId wraps to a large value, so one compare covers both ends.
+        uint slot = unchecked((uint)(id - _firstId));
+        if (slot < _slots.Length && _slots[slot] != null)
+        {
+            return _slots[slot];
+        }
+
+        RowCfgBullet row;
+        _configs.TryGetValue(id, out row);
+        return row;
+    }
+
+    // Lays the rows out by id when the ids are close together. Otherwise lookups use _configs.
+    private void BuildSlots()
+    {
+        int firstId = int.MaxValue;
+        int lastId = int.MinValue;
+        foreach (int id in _configs.Keys)
+        {
+            firstId = System.Math.Min(firstId, id);
+            lastId = System.Math.Max(lastId, id);
+        }
+
+        // The distance between two ints may not fit in an int.
+        long span = (long)lastId - firstId + 1;
+        if (_configs.Count == 0 || span > (long)_configs.Count * MaxSlotsPerRow)
+        {
+            return;
+        }
+
+        RowCfgBullet[] slots = new RowCfgBullet[span];
+        foreach (KeyValuePair<int, RowCfgBullet> pair in _configs)
+        {
+            slots[pair.Key - firstId] = pair.Value;
+        }
+
+        _firstId = firstId;
+        _slots = slots;
     }
 
     private RowCfgBullet ParseRow(string[] col)
@@ -98,5 +145,12 @@
         return ret;
     }
 
+    // Limits the memory spent on gaps between ids.
+    private const int MaxSlotsPerRow = 4;
+
     private readonly Dictionary<int, RowCfgBullet> _configs = new Dictionary<int, RowCfgBullet>();
+
+    // Shortcut in front of _configs: the row with id _firstId + n is in slot n, null for a gap.
+    private RowCfgBullet[] _slots = new RowCfgBullet[0];
+    private int _firstId;
 }
